In a battle party, the arrow marking the local player's own avatar is created during avatar setup and then stays up for good. The stage has no way to take it away once the player has found their place, or to bring it back later. Setting the avatars up again also adds a further arrow to an avatar that already has one.

The stage should be able to hide and show the marker at any time, or show it for a few seconds and have it vanish by itself. Repeated setup should leave one arrow per local avatar. Stages that ask for nothing keep the marker visible.

The marker is made inside the loop of InitAvatars: when IsMyAvatar holds, pArrow receives a fresh instance of pAvatarMgr.arrowMe, which is then parented to the avatar's canvas and scaled. Nothing in that block records the instance anywhere else. After the loop moves on, the only link to the arrow is its place in the transform hierarchy.

The stage does pass an argument called ownArrow into InitAvatars, which looks as if it were meant to come back filled. It is passed without ref, though, so assigning pArrow inside the method cannot reach the stage's own variable. From the stage's side the arrow exists on screen but cannot be addressed, and that is the root of the missing control.

The obvious repair would be to make that argument a ref or to return the arrow. A ref breaks the existing call, and a single reference is the wrong shape anyway: the comment beside the instantiation says each local avatar gets its own arrow, so there can be more than one. I prefer to let this component remember what it creates, in ownArrowList, and leave the signature of InitAvatars alone. The stage already holds the component through prepare, so it has somewhere to send the request.

Hiding by searching for the arrow under the avatar's canvas is another route, but it depends on the name of the instantiated object and on nobody else hanging a similar object there. A list filled at the point of creation has neither weakness, and costs one line next to the Instantiate call.

Visibility has to be a remembered state as well as an action. If the stage asks for the arrows to be hidden before the avatars are set up, there is nothing in the list yet and a plain loop over it would silently do nothing. So I keep isOwnArrowVisible, starting at true, and a newly created arrow is switched off when the flag is false. When the flag is true I deliberately do not call SetActive( true ) on the new instance, so an untouched stage gets the arrow in whatever active state the source object gives it, just as now.

For the outside I want two entry points. SetOwnArrowVisible takes a bool and is the direct switch. ShowOwnArrowFor takes a number of seconds, shows the arrows at once and hides them when the time is up, which is the natural use at the opening of a song: point at the player, then get out of the way. The stage could build that timer itself, but then it would also have to handle overlapping requests, and that belongs with the state being changed.

Overlap is where the timed version can go wrong. Suppose ShowOwnArrowFor( 5.0f ) runs and two seconds later the stage calls SetOwnArrowVisible( true ) because it wants the marker to stay. A leftover timer would still hide it three seconds after that. SetOwnArrowVisible therefore stops any pending coroutine first, and ShowOwnArrowFor goes through it, so a second timed request restarts the countdown instead of racing the first. When the timer does finish, it clears its own handle and applies the hidden state through the private helper, so it never tries to stop itself.

The second half of the problem is repeated setup. The line that builds avatar_eff_judge_dic carries a comment saying the dictionary replaces the previous judge effects on each call, so the method already expects to run more than once, but the arrows get no such treatment. Take one local avatar whose object survives between two calls. Under the present lines the first call parents one arrow to its canvas and the second parents another, so two arrows sit in the same spot. With ClearOwnArrow called right after the dictionary is replaced, the first arrow is destroyed, the list is emptied, and the second call leaves exactly one.

Now the same avatar with a timed request. Today there is no call to make, and the arrow remains after three seconds or three minutes. With the new methods, ShowOwnArrowFor( 3.0f ) after setup keeps it active for about three seconds of game time and then deactivates it. If the request comes one second before InitAvatars runs, the arrow is created visible, because the flag is already true, and disappears roughly two seconds later when the same timer reaches the list. Clearing the list touches neither the flag nor the timer, which is what makes that case work.

Arrows are children of the avatar canvas, so an avatar that is destroyed takes its arrow along, and the list can then hold a dead entry. Unity's equality reports such an entry as null, while SetActive on it throws, so both loops skip entries that compare as null. I use Destroy rather than DestroyImmediate for the old arrows; they leave at the end of the frame, which is soon enough for something about to be replaced in the same call.

The timer uses WaitForSeconds, which follows the game's time scale. If the stage pauses by setting the scale to zero, the countdown waits too, and for a marker meant to be seen during play I think that is right. The coroutine runs on this component, so a timed request needs its object to be active; it probably always is while the stage is alive, but whoever adds the first call should check that.

A play mode test should pin a few things down. With no request made, a local avatar ends up with one arrow that is not switched off. Hiding before InitAvatars yields an inactive arrow, and showing afterwards activates it. A timed request hides the arrow after its interval, and an explicit show during the interval keeps it up. Calling InitAvatars twice on surviving avatars leaves one arrow each, counted a frame later because Destroy is deferred. Hiding after an avatar has been destroyed must not throw. The opening comment that sums up the class also gains a sentence on the marker, since controlling it becomes part of what this component does.

@@ -4,7 +4,8 @@
  * sub-handler as the stage's net handle. OnCheckNetStatus polls until that state and the handle
  * are both present, or until 20 seconds pass. The other methods build the scene: background,
  * camera clips, avatars and positions, with environment, avatars and positions raising sync-scene
- * progress to 0.4, 0.8 and 0.85 when a sync component exists.
+ * progress to 0.4, 0.8 and 0.85 when a sync component exists. The arrows that mark the local
+ * avatars are remembered here, so the stage can hide them, show them, or show them for a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	// Define or Readonly
 	//----------------------------------------------------------------------------------------------------------
 	private static readonly List<string>        BATTLE_CAMANIMS       = new List<string>();
+
+	//----------------------------------------------------------------------------------------------------------
+	// Own Arrow State
+	//----------------------------------------------------------------------------------------------------------
+	private readonly List<GameObject>           ownArrowList          = new List<GameObject>();
+	private bool                                isOwnArrowVisible     = true;
+	private Coroutine                           ownArrowTimer         = null;
 
 	//----------------------------------------------------------------------------------------------------------
 	// Constructor
@@ -154,6 +162,9 @@
 		// same controller appears twice in the loop.
 		pStage.avatar_eff_judge_dic     = new Dictionary<AvatarController,Avatar_Judge_Effect>();
 
+		// Arrows of an earlier call are removed too, so a local avatar never carries two.
+		ClearOwnArrow();
+
 		for( int i = 0 ; i < pStage.inPlayers.Count ; i++ )
 		{
 			// Null players, players without a controller and observers get no setup, effect or
@@ -186,6 +197,11 @@
 				// Each local avatar gets its own arrow, parented to its canvas, scaled fivefold,
 				// turned 180 degrees about Y and raised 30 units.
 				pArrow		= GameObject.Instantiate( pAvatarMgr.arrowMe );
+				ownArrowList.Add( pArrow );
+
+				// The arrows may have been hidden before the avatars were set up.
+				if( !isOwnArrowVisible )
+					pArrow.SetActive( false );
 
 				pArrow.transform.SetParent( avatarController.avatarCanvas.transform );
 				pArrow.transform.localScale				= new Vector3( 5.0f , 5.0f , 5.0f );
@@ -198,6 +214,29 @@
 			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.8f );
 	}
 
+	private void ClearOwnArrow()
+	{
+		for( int i = 0 ; i < ownArrowList.Count ; i++ )
+		{
+			if( null != ownArrowList[i] )
+				GameObject.Destroy( ownArrowList[i] );
+		}
+
+		ownArrowList.Clear();
+	}
+
+	private void ApplyOwnArrowVisible( bool pIsVisible )
+	{
+		isOwnArrowVisible		= pIsVisible;
+
+		for( int i = 0 ; i < ownArrowList.Count ; i++ )
+		{
+			// An arrow is destroyed together with its avatar and then compares as null.
+			if( null != ownArrowList[i] )
+				ownArrowList[i].SetActive( pIsVisible );
+		}
+	}
+
 	public void InitAvatarPosition( BattleParyAvatarMgr pAvatarMgr , List<NetPlayer> pInPlayer )
 	{
 		// Placement is handed entirely to the avatar manager, after which progress is set to 0.85.
@@ -206,4 +245,34 @@
 		if (null != UISceneController.Instance.compSynScene)
 			UISceneController.Instance.compSynScene.SetOnProgressCalcaulte( 0.85f );
 	}
+
+	//----------------------------------------------------------------------------------------------------------
+	// Own Arrow Function
+	//----------------------------------------------------------------------------------------------------------
+	public void SetOwnArrowVisible( bool pIsVisible )
+	{
+		// A direct request overrides a timed one that is still counting down.
+		if( null != ownArrowTimer )
+		{
+			StopCoroutine( ownArrowTimer );
+			ownArrowTimer		= null;
+		}
+
+		ApplyOwnArrowVisible( pIsVisible );
+	}
+
+	public void ShowOwnArrowFor( float pSeconds )
+	{
+		SetOwnArrowVisible( true );
+
+		ownArrowTimer			= StartCoroutine( HideOwnArrowAfter( pSeconds ) );
+	}
+
+	private IEnumerator HideOwnArrowAfter( float pSeconds )
+	{
+		yield return new WaitForSeconds( pSeconds );
+
+		ownArrowTimer			= null;
+		ApplyOwnArrowVisible( false );
+	}
 }
